The obsolete load-combination component still accepts inputs, but when it solves it only posts the obsolete error. Someone opening an old document has to rebuild the combination elsewhere, and the component says nothing about what it was set to. Values stored inside the inputs are easy to miss that way.

When the component solves, it should also show the values its inputs currently hold, by input name, as a remark next to the error. Long lists should be shortened with their total given. The error and the empty output must stay as they are.

The solve step here does two things: it adds one runtime message at Error level with the obsolete text, and it returns null. The comment above the call says outright that none of the inputs are read. So a user with an old document learns that the component is dead, but not what it held. The header says there are ten inputs, from the name and load cases through factors and type to the analysis switches and result settings, and any of these can carry a value that matters when the combination is rebuilt.

The data is already there at that moment. By the time Grasshopper calls the solve step it has collected every input, so each parameter's volatile data holds what arrived over wires or was stored in the input itself. The gap is only that nobody reports it. There is an upgrader that names this component's GUID as its source, so some documents will probably be moved over automatically. The listing is for the person who still has the old component on the canvas and needs to compare or rebuild by hand.

I considered reading each input through the data access object, with a typed local per input. That would repeat the input order in a second place and force me to pick a .NET type for the combination type and for the custom parameters. Walking Params.Input and asking each item for its text is shorter, follows the registered order by itself, and needs no knowledge of those types. All I need for a human-readable remark is text, so the loose typing costs nothing.

Reviving the component so that it builds a combination again is not what I want. It is marked Obsolete and its solve deliberately yields nothing. I leave the error call exactly as it is, with the same level and text, and keep the null return. The new message uses the Remark level, so Error stays the most severe level on the component and anything that checks for the error still finds it.

Volatile data covers the whole component, not one iteration. If the inputs make the component solve three times, building the text on every pass would repeat the same work for the same result. I therefore post the remark only when DA.Iteration is 0. The error call stays outside that condition, so it runs on each pass as it does today.

Take an input named Factors that holds 1.35 and 1.5. Under the present lines the user gets the obsolete error and nothing about those numbers. Under the new lines the same error appears, and the remark contains a line reading Factors: 1.35; 1.5, provided the number values print themselves in the plain way. A switch set to false gets a line of its own in the same manner, its name followed by False. I separate values with a semicolon because a culture that writes decimals with a comma would make a comma-separated list of factors ambiguous.

Lists need a limit, since load cases and factors can both be long and a remark with hundreds of entries helps nobody. I cap the listing at eight values per input. With twelve factors, the line shows the first eight, then an ellipsis and (12), so the reader knows the list is cut and how many values there are. With exactly eight, all eight are shown and no total is added, because the comparison is strictly greater than the limit.

Some inputs have nothing to say. Null items are skipped when the data is read, and blank texts are filtered out before counting, so an input without readable content gets no line at all. If every input is like that, the text is empty and no remark is posted. The combination type and the custom parameters depend on how their values print themselves; I expect something readable, but that is worth checking on a real document. One limit remains: when a required input has no data, Grasshopper does not call the solve step at all, so neither the error nor the remark appears. I leave that behaviour alone.

For wording, I avoid a new sentence of user-facing text. The obsolete message comes from a string resource, and a hard-coded English heading beside it would sit badly in a localised build. The remark is made only of the parameters' own names, their values, a total count for cut lists and punctuation, so it needs no new resource entry. Two comments become false, the one in the header about only posting an error and the one about unread inputs, and both have to be corrected along with the behaviour.

A test can place the component by its static GUID, as one existing test already does, feed it a couple of factors and a switch, and solve. It should pin down that the error is still present, that the output is still empty, and that exactly one remark names the factors input with both values. Further useful cases are a list of eight against one of nine, to fix the cut-off, and inputs that cause several iterations, to fix that the remark is posted once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Grasshopper load-combination component whose inputs and single output are still
- * registered, but whose solve step only posts an error message and produces no value.
+ * registered, but whose solve step produces no value. It posts an error message, plus a remark
+ * listing the values the inputs hold, so the combination can be rebuilt by hand.
  * RegisterInputParams adds ten inputs in a fixed order: name, load cases, factors, combination
  * type, five analysis switches and counts, and optional result settings. A running counter tracks
  * the index each input lands at. SolveInstanceDerived is the override of the base creator class,
@@ -16,7 +17,9 @@
 using TeldaVel.Parameters.Calculation.Analysis;
 using TeldaVel.Resources.Strings.Loads;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using CSLoadCombination = ConSteel.ModelObjects.Load.LoadCombination;
 using OldComponentStrings = TeldaVel.Resources.Strings.Old.OldComponents;
@@ -26,6 +29,16 @@
     [Obsolete]
     public class CSLoadCombinationComponent_3_1 : CSObjectCreatorComponent<CSLoadCombination>
     {
+        #region Constants
+
+        /// <summary>
+        /// The most values written out for one input in the settings remark. Longer lists are cut
+        /// here and followed by their total count.
+        /// </summary>
+        private const int MaxListedValues = 8;
+
+        #endregion Constants
+
         #region Public Constructor
 
         /// <summary>
@@ -129,14 +142,56 @@
         /// <param name="DA"> Fingers to grab data.</param>
         protected override GH_Goo<CSLoadCombination> SolveInstanceDerived(IGH_DataAccess DA)
         {
-            // The error is raised on every solve regardless of the inputs, and none of them are
-            // read.
+            // The error is raised on every solve regardless of what the inputs hold.
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, OldComponentStrings.ObsoleteComponentMessage);
+
+            // The description covers the data of all iterations, so it is posted only once.
+            if (DA.Iteration == 0)
+            {
+                string settings = DescribeInputs();
+                if (settings.Length > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, settings);
+                }
+            }
 
             // Returning null leaves the output without a load combination.
             return null;
         }
 
+        /// <summary>
+        /// Lists the inputs that hold a value, one per line, in the order they are registered.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            var lines = new List<string>();
+            foreach (IGH_Param input in Params.Input)
+            {
+                string values = DescribeValues(input);
+                if (values.Length > 0)
+                {
+                    lines.Add($"{input.Name}: {values}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes out the values of one input, skipping null and blank ones.
+        /// </summary>
+        private static string DescribeValues(IGH_Param input)
+        {
+            List<string> texts = input.VolatileData.AllData(true)
+                .Select(goo => goo.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            // A semicolon keeps numbers apart in cultures that use a decimal comma.
+            string listed = string.Join("; ", texts.Take(MaxListedValues));
+            return texts.Count > MaxListedValues ? $"{listed}; ... ({texts.Count})" : listed;
+        }
+
         #endregion Methods
     }
 }
